The asset row carries DecimalAmount, DecimalRate, lotSize and Verified_At as plain strings, so any code that wants a number or a date has to parse the text itself and choose its own culture and its own treatment of empty values. Please let .NET code holding a row ask it for these four as typed values, with an empty or unreadable text giving no value instead of an exception. Number reading must not depend on the machine's regional settings, and the date's format should be stated by whoever reads it. The serialized contract must stay exactly as it is.

DecimalAmount, DecimalRate, lotSize and Verified_At are all declared as string data members, and the comments say outright that their text travels without a format check and that Verified_At passes through unparsed. That is a reasonable choice for the wire, because a producer can leave a field blank and nothing breaks. It does mean the class offers no help to code that needs the value, so each consumer has to decide what an empty string means and which culture applies.

The culture is the part that goes wrong quietly. Take a DecimalRate of "0.125". A consumer that calls decimal.Parse with no provider gets 0.125 on a machine with English settings, but under German settings the dot is a group separator and the same text comes back as 125. An empty lotSize makes the same call throw a FormatException. Nothing in the present lines steers a consumer away from either result.

The most direct idea would be to change the member types to decimal? and DateTime?. I rule that out, because the header describes the emitted sequence as part of the contract a client binds to, and the element types matter to such a client just as much. A nullable number would also refuse text that passes today. The strings therefore keep their types, their Order values and their accessors, and the interpretation sits beside them.

I make the readers methods and not extra get-only properties. With DataContract on the class, a property lacking DataMember would not be serialized by the data contract serializer, but other code that walks public properties, such as a grid binding or a reflection-based mapper, would pick it up. A method is invisible to all of that. It also makes plain that parsing happens at the call, so a reader always reflects the string's current content and there is no second copy to keep in step.

The three numeric readers share one private helper, ReadNumber, so they cannot drift apart on what counts as a number. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. With it, "0.125" gives 0.125 on every machine, " 100 " gives 100, and an empty string or null gives null because decimal.TryParse simply returns false for them. Text too large for a decimal also ends as null.

I deliberately leave thousands separators out of the accepted styles. NumberStyles.Number would be the shorter thing to write, but it lets "1,5" through as 15, since the parser does not check where the groups fall. A lotSize of "1,000" could be a thousand, or one written with a decimal comma, and the string alone cannot settle it. Returning null for both is stricter than some consumers may like, yet it never hands back a confident wrong figure, and the original text is still there to inspect. The helper carries a comment with that reason, so nobody relaxes it casually.

Verified_At needs different handling. The class says nothing about the format its producer uses, and a guess would be risky: "03/04/2024" is the third of April or the fourth of March depending on who wrote it. So ReadVerifiedAt takes the format as an argument and uses DateTime.TryParseExact with the invariant culture. With "dd/MM/yyyy" that text gives 3 April 2024; with "yyyy-MM-dd" it gives null. A null Verified_At or a null format also yields null, because TryParseExact reports failure for both.

One limit is worth keeping in mind. The DateTime that comes back has an unspecified kind unless the format itself carries zone information, since the string has no other way to say which zone it was written in. I do not assume UTC or local time on the caller's behalf. Also, these methods exist only for code that references this class directly. A client proxy generated from service metadata contains the data members alone and would not receive them.

The comments mostly stay true. Text still crosses the wire unchecked, so the remark above DecimalAmount stands. The header does need a sentence, though, because a reader who learns there that the values are unparsed strings should also learn that the class can interpret some of them, and that doing so adds nothing to the contract. The language features stay modest: a separately declared out variable and nullable returns, which suits an older service project.

A test should pin the contract first: serialize a row with DataContractSerializer and check that no element beyond the existing members appears. Then it should run the numeric readers under a German current culture with "0.125", an empty string, null, "abc" and "1,5", expecting 0.125 and then null four times. For the date, one matching format, one mismatching format and a null string are enough. Finally, a failed read should leave the underlying string exactly as it was.

@@ -2,8 +2,12 @@
  * Carries one row of an asset listing, with every value except ID held as a string. Each member
  * has an explicit Order from 1 to 23, so serializers emit the elements in declaration order
  * instead of by name. That sequence is part of the contract a client binds to. Verified_At is a
- * string here, so whatever text the producer puts in it passes through unparsed.
+ * string here, so whatever text the producer puts in it passes through unparsed. The Read methods
+ * interpret some of these strings on request. They are not data members, so they add nothing to
+ * the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -37,8 +41,24 @@
         [DataMember(Order = 7)]
         public string DecimalAmount { get; set; }
 
+        /// <summary>
+        /// DecimalAmount as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? ReadDecimalAmount()
+        {
+            return ReadNumber(DecimalAmount);
+        }
+
         [DataMember(Order = 8)]
         public string DecimalRate { get; set; }
+
+        /// <summary>
+        /// DecimalRate as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? ReadDecimalRate()
+        {
+            return ReadNumber(DecimalRate);
+        }
 
         [DataMember(Order = 9)]
         public string SettlementMode { get; set; }
@@ -51,6 +71,14 @@
 
         [DataMember(Order = 12)]
         public string lotSize { get; set; }
+
+        /// <summary>
+        /// lotSize as a number, or null when its text is empty or not a plain number.
+        /// </summary>
+        public decimal? ReadLotSize()
+        {
+            return ReadNumber(lotSize);
+        }
 
         [DataMember(Order = 13)]
         public string Unit { get; set; }
@@ -82,6 +110,21 @@
 
         [DataMember(Order = 22)]
         public string Verified_At { get; set; }
+
+        /// <summary>
+        /// Verified_At as a date, or null when its text does not match the format. The contract
+        /// fixes no format for it, so the caller states the one the producer writes.
+        /// </summary>
+        /// <param name="format">A date and time format string, read with the invariant culture.</param>
+        public DateTime? ReadVerifiedAt(string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Verified_At, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            return null;
+        }
+
         /// <summary>
         /// A member added without Order would be written before ID, because unordered members
         /// precede ordered ones.
@@ -89,6 +132,22 @@
         [DataMember(Order = 23)]
         public string IsPending { get; set; }
 
+        /// <summary>
+        /// Reads text with the invariant culture. Thousands separators are refused, because "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
 
 
 
